A sink that accepts push traffic starts out empty when it is added: push messages traced before that moment are never kept, so the replay gives it nothing, while other sinks get the earlier errors and events. Anyone who attaches a push log after a problem shows up has lost the messages that led to it. Please add a PushHistorySize setting on XTrace for how many recent push messages are kept for replay to such sinks. It should default to 0, which behaves as today, and be changeable at any time. Push traffic must not crowd out the existing history.

The trace hub keeps a bounded history in _messages and replays it to a sink when that sink is added. On delivery, the condition that guards the history lets a message in only when its category is neither Web nor Push. The replay loop then skips every message that is not Push whenever the sink has IgnorePushMessages set to false. Put together, a push sink is asked to pick Push messages out of a queue that never contains any. The comment in that loop says as much: such a sink gets nothing from the replay.

That is a real gap, because replay exists precisely so that a late sink can see what happened before it arrived. Push traffic is where that matters a good deal, since the interesting messages are usually the ones just before somebody decides to look. Today the only remedy is to have the push sink attached from the start.

The simplest idea is to drop the Push half of the condition and let those messages into _messages. The replay filters would then work without further change. I decide against it because the queue has one shared limit, _maxMessages, which is 5000. Push messages can arrive in large numbers, and every one stored there would eventually force out an error or an event. Improving one kind of sink by making the replay worse for all the others is a poor trade.

A second queue avoids that, and the existing filter makes it unusually clean. A sink that accepts push traffic receives only Push messages, and a sink that ignores push traffic never receives any. No sink ever needs a mixture of the two, so I never have to merge two queues back into time order. AddTraceLogger can simply choose one queue from logger.IgnorePushMessages and run the same loop over it, under the lock of the queue it chose. The filters inside the loop stay in place; for a push sink the Push check becomes a formality, and its comment has to say so instead of claiming that nothing is replayed.

The same argument explains why I leave Web alone. A sink with IgnoreWebMessages set to false is not restricted to Web, so it takes Web messages alongside errors and events. Keeping Web messages apart would mean interleaving two queues on replay, and keeping them together would bring back the crowding problem. That is a different piece of work, and the need here is about push.

The size should be a setting, because storing push messages costs memory in proportion to the traffic and to the size of each text. A default of 0 keeps the present behaviour for everyone who does not ask for more: a push message is queued and trimmed away within the same lock, and a new push sink finds an empty queue. PushHistorySize fits next to TracePushMessages, but it does not switch push tracing on. The two answer different questions, whether push traffic is traced and how much of it is remembered, and I say so in the summary so that nobody expects one to imply the other.

Changing the size at run time needs some care. If the setter only stored the number, lowering it from 1000 to 10 would leave the surplus in memory until the next push message came in, and possibly for good if tracing had been switched off by then. So the setter trims straight away, which also makes 0 a natural way to clear the stored messages. A negative value has no sensible meaning; left as it is, it would make the trimming loop try to dequeue from an empty queue, so I treat it as 0. Trimming has to be a loop and not a single dequeue, because a lowered size can leave many messages over the limit at once.

Both the number and the queue are guarded by the lock on _pushMessages. The setter changes them together, and delivery enqueues and trims inside the same lock, so a size change cannot slip between storing a message and enforcing the limit. The getter takes the lock too, so it reports a value consistent with the last completed change. Neither the setter nor the storing code takes another lock while holding this one, so I see no new way to deadlock there.

As an example, take PushHistorySize at 3 and five push messages P1 to P5 delivered in that order before a push sink is added. Under the present lines none of them passes the history condition, so the replay hands over nothing. Under the new lines the queue holds P3, P4 and P5 by then, and the sink receives those three, oldest first, as long as its other filters let Push through. If the size is then lowered to 1, only P5 remains for the next push sink.

As a second example, take an error E1 followed by P1 and P2, and then a sink that ignores push traffic. Under the present lines _messages holds E1 alone and the sink gets E1. Under the new lines P1 and P2 go to the other queue, _messages still holds E1 alone, and the sink gets exactly the same result whatever the push size is. This is the property that justifies two queues.

For compatibility, the tests already look up XRemotingPlugIn2007UDF.XTypes.XTrace by its full name through reflection, so the type has to keep that name and namespace, and it does. I also keep the names _messages and _maxMessages, since a test that reaches the type this way might probe its private fields too; that still has to be checked. The header comment needs updating as well, because it speaks of a single history.

A test should pin down four things: that the default of 0 replays no push messages, that a size of 3 replays the newest three, that lowering the size takes effect without further traffic, and that a negative value reads back as 0. It should also confirm that an ordinary sink sees no push messages on replay. Delivery happens on a thread-pool thread, so the test has to wait until the messages have arrived before it adds the sink, and it should put the size back to 0 afterwards because the state is shared by the whole process.

@@ -4,9 +4,10 @@
  * builds an XTraceMessage and delivers it on a thread-pool thread. Delivery keeps a bounded
  * in-memory history of every category except Web and Push, and hands each message to the
  * registered IXTraceLogger sinks that pass the per-sink filters. AddTraceLogger replays that
- * history to a newly added sink through the same filters. The switches, history and sink list are
- * shared by the whole process; the history and the sink list are each guarded by a lock on
- * themselves.
+ * history to a newly added sink through the same filters. Push messages have a history of their
+ * own, sized by PushHistorySize and replayed only to sinks that accept push traffic. The
+ * switches, histories and sink list are shared by the whole process; the histories and the sink
+ * list are each guarded by a lock on themselves.
  */
 using System;
 using System.Net;
@@ -37,6 +38,30 @@
                 _tracePushTraffic = value;
             }
         }
+        /// <summary>
+        /// Number of recent Push messages kept for replay to a push sink that is added later. The
+        /// default of 0 keeps none, and a negative value counts as 0. Lowering the value drops the
+        /// oldest surplus messages at once. This does not switch push tracing on;
+        /// TracePushMessages still does that.
+        /// </summary>
+        public static int PushHistorySize
+        {
+            get
+            {
+                lock (_pushMessages)
+                {
+                    return _pushHistorySize;
+                }
+            }
+            set
+            {
+                lock (_pushMessages)
+                {
+                    _pushHistorySize = Math.Max(0, value);
+                    TrimPushHistory();
+                }
+            }
+        }
         public static bool TraceWebMessages
         {
             get
@@ -339,9 +364,12 @@
             }
 
 
-            lock (_messages)
-            {
-                foreach (XTraceMessage messageData in _messages)
+            // A sink that accepts push traffic receives nothing but Push messages, so each sink
+            // needs exactly one of the two histories and they never have to be merged.
+            Queue<XTraceMessage> history = logger.IgnorePushMessages ? _messages : _pushMessages;
+            lock (history)
+            {
+                foreach (XTraceMessage messageData in history)
                 {
                     if (logger.IgnoreWebMessages && messageData.TraceLevel == Category.Web)
                         continue;
@@ -349,8 +377,8 @@
                         continue;
                     if (logger.IgnoreDebugLog && (messageData.TraceLevel == Category.PushTime || messageData.TraceLevel == Category.PushBook))
                         continue;
-                    // The history never holds Push messages, so a sink that accepts push traffic
-                    // gets nothing from this replay.
+                    // A sink that accepts push traffic is replayed the push history, which holds
+                    // only Push messages. The check mirrors the filter used on live delivery.
                     if (!logger.IgnorePushMessages && messageData.TraceLevel != Category.Push)
                         continue;
 
@@ -413,9 +441,18 @@
         {
             try
             {
-                // Web and Push messages go only to the current sinks; they are not stored for
-                // replay.
-                if (category != Category.Web && category != Category.Push)
+                // Web messages go only to the current sinks; they are not stored for replay. Push
+                // messages are stored apart from the rest, so heavy push traffic cannot displace
+                // errors and events.
+                if (category == Category.Push)
+                {
+                    lock (_pushMessages)
+                    {
+                        _pushMessages.Enqueue(xMessage);
+                        TrimPushHistory();
+                    }
+                }
+                else if (category != Category.Web)
                 {
                     lock (_messages)
                     {
@@ -456,6 +493,16 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Drops the oldest Push messages above the limit. The caller must hold the lock on
+        /// _pushMessages.
+        /// </summary>
+        private static void TrimPushHistory()
+        {
+            while (_pushMessages.Count > _pushHistorySize)
+                _pushMessages.Dequeue();
         }
 
         public static string GetString(NameValueCollection coll)
@@ -483,6 +530,12 @@
         /// </summary>
         private static readonly Queue<XTraceMessage> _messages = new Queue<XTraceMessage>(7000);
         private static readonly int _maxMessages = 5000;
+        /// <summary>
+        /// Push messages kept for replay, at most _pushHistorySize of them. Both fields are
+        /// guarded by a lock on the queue.
+        /// </summary>
+        private static readonly Queue<XTraceMessage> _pushMessages = new Queue<XTraceMessage>();
+        private static int _pushHistorySize = 0;
         private static readonly List<IXTraceLogger> _loggers = new List<IXTraceLogger>();
     }
 }
